Error mails are always written in ISO-2022-JP with seven-bit transfer, whatever the message contains. Exception text holding characters outside that charset, such as Korean file names or emoji, arrives with those characters replaced, and a very long line goes out beyond the length that mail permits. The mail then misreports the error it exists to describe. Subject and body should each arrive intact: use UTF-8 when ISO-2022-JP cannot hold the text, and a transfer form that is valid for the bytes and line lengths sent. Text that already fits must go out as it does today.

The purpose of this class is to tell somebody what went wrong, so the text of the message is the one thing that has to survive the trip. Today both the subject and the body are tied to ISO-2022-JP. The subject gets that encoding through SubjectEncoding, and the body is turned into bytes by an encoding fetched with a plain GetEncoding("iso-2022-jp"), then labelled with the same charset and sent as seven-bit.

An encoding fetched that way does not complain about a character it lacks. It substitutes something, normally a question mark, and carries on. Nothing throws, so not even the trace warning that the class uses for failures appears. The mail arrives looking healthy while part of the evidence is gone, which is worse than a visible failure because the reader may not realise that the text was altered.

Take a caller's message of "서버 오류", four Hangul syllables and a space. Under the present lines the bytes become those of "?? ??", and no mail client can recover the original. Under the new lines the same text fails the ISO-2022-JP check, is encoded as UTF-8, and the view is labelled charset=utf-8, so the reader sees the words that were in the error. The class passes such messages on from wherever the error arose. The program formats caught exceptions into the text it hands to Send, and exception text quotes paths, user input and data from other systems, so I cannot assume that it is Japanese or ASCII.

The simplest answer would be to use UTF-8 for everything. I don't want that. The mails that work today are the overwhelming majority, and recipients probably have filters or old clients that are used to ISO-2022-JP. Keeping that charset as the default and leaving it only when it would lose something means that ordinary mails do not change at all. A configurable charset is the other obvious route, but it only moves the problem: whoever sets it cannot know in advance what the next exception will contain.

So the decision has to be made from the text. I let the encoder itself answer, by asking for the same charset with an EncoderExceptionFallback and calling GetByteCount. If every character has a place, the count succeeds and SelectCharset returns iso-2022-jp. If one does not, EncoderFallbackException arrives and it returns utf-8. The catch is deliberately that narrow type, so any other fault still travels up to the handling in Send.

I also consider encoding and decoding again and comparing the strings. That is stricter than I need. Some characters are carried by the encoder in another form, half-width katakana being the probable case, and a round trip would call that a loss and switch the mail to UTF-8. Such mails are readable today and should keep their present charset. A hand-written table of allowed ranges would be worse still, since it could disagree with the encoder that does the real work.

The subject and the body get separate decisions. The subject is the machine name in angle brackets followed by the configured text, and it is encoded on its own with its own charset. If only the body contains Korean, there is no reason for the subject to leave ISO-2022-JP, and a rule that sorts mail by subject keeps seeing the familiar form. On a machine WEB01 with the configured subject "Error", the subject is "<WEB01>Error" in ISO-2022-JP both before and after, whatever the body holds.

The transfer encoding cannot stay fixed once the charset varies. Seven-bit is honest for ISO-2022-JP because that charset uses only bytes up to 0x7F. UTF-8 bytes for Hangul or emoji are all above that, so leaving SevenBit in place would put a false label on the content and invite damage or rejection on the way. Base64 carries any bytes safely, so that is what the view uses when the text does not qualify for seven-bit.

While looking at that line I see a second way in which SevenBit is wrong today, even for plain ASCII. Mail allows at most 998 bytes on a line, not counting the line break, and seven-bit transfer sends lines as they are. A message with a 5000-character SQL statement or a block of XML on one line breaks the limit, and a server may then cut, fold or refuse it. This belongs to the same question, whether the bytes are fit for seven-bit, so I answer both in one place and use Base64 for the long line too.

The check therefore runs on the encoded bytes and not on the string. This matters for Japanese, where a kanji takes two bytes and the switches into and out of the two-byte set take three each. A line of 400 kanji comes to 806 bytes and stays seven-bit. A line of 500 kanji comes to 1006 bytes and goes as Base64, although it has only 500 characters. At the boundary, an ASCII line of 998 bytes still fits and one of 999 does not. Either CR or LF resets the count, and the two-byte codes never contain those values, so a break cannot be mistaken for part of a character.

Line breaks themselves I leave alone. Text with a bare LF goes out with a bare LF as before, unless some other property sends it through Base64. Rewriting them would alter mails that are outside this problem, and I would sooner keep the rule for existing traffic simple: if it fits the charset and the line limit, its charset, label, bytes and transfer encoding are the ones used now.

A few edge inputs deserve a thought. A null message adds nothing to the header text, so the body handed over is never null. An empty body encodes to no bytes, passes both checks and stays ISO-2022-JP with SevenBit. A lone surrogate half is not valid text in any charset; it goes to UTF-8, which puts its own replacement character there, and the rest of the message is still preserved. The header text counts as part of the body, so an unusual character in the configured comment also moves the body to UTF-8.

Structurally, building the view moves into a helper, because choosing the charset, encoding, labelling and choosing the transfer encoding depend on one another and should be read together. The charset names and the 998 limit become private constants. The signature of Send does not change, so callers compile and behave as before. The comments that promise ISO-2022-JP without exception need correcting, both at the top of the file and beside the code.

Tests can deliver into a pickup directory and read the written mail. "unsent" should give charset iso-2022-jp and seven-bit, which guards the ordinary path. The Hangul message should give utf-8 and Base64, and decode to the same words, while an ASCII subject keeps its present encoding. ASCII lines of 998 and 999 bytes should land on either side of the transfer choice, with the charset still ISO-2022-JP. A Japanese line of 500 kanji pins down that bytes are counted and not characters. It still has to be checked that the Mono runtime honours the exception fallback for this charset as the .NET Framework does; if it did not, the result there would be today's substitution and nothing worse.

@@ -2,7 +2,9 @@
  * Sends a plain-text error mail built from merged configuration and swallows every failure. Send
  * creates the SMTP client, merges the base, common and built-in mail settings, fills a MailMessage
  * and sends it. A failure shows up only as a trace warning. The body is the DefaultErrorMail
- * header followed by the caller's message, encoded as ISO-2022-JP.
+ * header followed by the caller's message. Subject and body are encoded as ISO-2022-JP, and each
+ * of them switches to UTF-8 when it holds a character that ISO-2022-JP cannot represent. The body
+ * is transferred as 7bit when its bytes and line lengths allow it, and as Base64 otherwise.
  */
 using System;
 using System.Text;
@@ -12,9 +14,17 @@
 	/// <summary> エラーメール送信に使用するプロパティを保持するクラスです。</summary>
 	public class ErrorMail
 	{
+		// 既定の文字コード。表現できない文字を含む場合だけ UnicodeCharset を使用します。
+		private const string DefaultCharset = "iso-2022-jp";
+		private const string UnicodeCharset = "utf-8";
+
+		// メール1行の上限 (改行を除くバイト数)
+		private const int MaxLineBytes = 998;
+
 		/// <summary>
 		/// The message is appended after the header; a null message adds nothing, because string
-		/// concatenation treats null as empty.
+		/// concatenation treats null as empty. The message may hold any Unicode text and lines of any
+		/// length; the charset and the transfer encoding of the mail follow from the text.
 		/// </summary>
 		public static void Send(string message)
 		{
@@ -93,24 +103,19 @@
 			mailMessage.Sender = section.Sender;
 
 			// 件名
-			mailMessage.Subject = "<" + System.Environment.MachineName + ">" + section.Subject;
-			// The subject set above carries the machine name: machine WEB01 with subject "Error"
-			// gives "<WEB01>Error", and the subject is encoded ISO-2022-JP.
-			mailMessage.SubjectEncoding = System.Text.Encoding.GetEncoding("iso-2022-jp");
+			// The subject carries the machine name: machine WEB01 with subject "Error" gives
+			// "<WEB01>Error". Its charset is chosen from the subject alone, whatever the body needs.
+			string subject = "<" + System.Environment.MachineName + ">" + section.Subject;
+			mailMessage.Subject = subject;
+			mailMessage.SubjectEncoding = System.Text.Encoding.GetEncoding(SelectCharset(subject));
 
 			// 本文
 			string body = DefaultErrorMail.MakeDefaultBody(section.Comment);
 			body += message;
 
-			// Body stays empty; the text goes out only as a text/plain ISO-2022-JP alternate view.
-			// Seven-bit transfer encoding fits because ISO-2022-JP output uses only 7-bit bytes.
+			// Body stays empty; the text goes out only as a text/plain alternate view.
 			mailMessage.Body = string.Empty;
-			System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("iso-2022-jp");
-			byte[] buf = encoding.GetBytes(body);
-			System.Net.Mail.AlternateView view = new System.Net.Mail.AlternateView(
-				new System.IO.MemoryStream(buf), new System.Net.Mime.ContentType("text/plain; charset=iso-2022-jp"));
-			view.TransferEncoding = System.Net.Mime.TransferEncoding.SevenBit;
-			mailMessage.AlternateViews.Add(view);
+			mailMessage.AlternateViews.Add(MakeTextView(body));
 		}
 
 		/// <summary>
@@ -157,5 +162,61 @@
 
 			return baseSection;
 		}
+
+		/// <summary>
+		/// Returns ISO-2022-JP when it can represent every character of the text, otherwise UTF-8.
+		/// </summary>
+		private static string SelectCharset(string text)
+		{
+			// 変換できない文字を「?」に置き換えず、例外で検出します。
+			System.Text.Encoding strict = System.Text.Encoding.GetEncoding(DefaultCharset,
+				new System.Text.EncoderExceptionFallback(), new System.Text.DecoderExceptionFallback());
+			try
+			{
+				strict.GetByteCount(text);
+				return DefaultCharset;
+			}
+			catch (System.Text.EncoderFallbackException)
+			{
+				return UnicodeCharset;
+			}
+		}
+
+		/// <summary>
+		/// Makes the text/plain view of the body. The charset label, the bytes and the transfer
+		/// encoding depend on each other, so all three are decided here.
+		/// </summary>
+		private static System.Net.Mail.AlternateView MakeTextView(string text)
+		{
+			string charset = SelectCharset(text);
+			byte[] buf = System.Text.Encoding.GetEncoding(charset).GetBytes(text);
+			System.Net.Mail.AlternateView view = new System.Net.Mail.AlternateView(
+				new System.IO.MemoryStream(buf), new System.Net.Mime.ContentType("text/plain; charset=" + charset));
+			if (FitsSevenBit(buf))
+				view.TransferEncoding = System.Net.Mime.TransferEncoding.SevenBit;
+			else
+				view.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
+			return view;
+		}
+
+		/// <summary>
+		/// True when the encoded text can be sent as 7bit: no byte above 0x7F and no line longer
+		/// than MaxLineBytes. ISO-2022-JP output always meets the first condition, but a long
+		/// line can still break the second.
+		/// </summary>
+		private static bool FitsSevenBit(byte[] buf)
+		{
+			int lineBytes = 0;
+			foreach (byte b in buf)
+			{
+				if (b > 0x7F) return false;
+				// 改行で行の長さを数え直します。
+				if (b == '\r' || b == '\n')
+					lineBytes = 0;
+				else if (++lineBytes > MaxLineBytes)
+					return false;
+			}
+			return true;
+		}
 	}
 }
